The App Center sink forwards every property and the full message template without regard to the limits App Center Analytics puts on one event. Those limits are at most 20 properties, keys and values of 125 characters, and a name of 256 characters. Anything beyond them is cut or dropped outside our control, and we cannot choose which properties survive. The sink should shape each event to fit these limits itself. The event's own properties must be the ones kept when there are too many, and an event property must still win over a shared property with the same key. Truncation must never leave half a character at the end.

Today `Emit` copies `AppCenterManager.Current.Properties` into a fresh dictionary. It then overlays every event property whose key is not in `_ignoredProperties`, rendering each value with `ToString()` and stripping surrounding quotes. The result goes to `Analytics.TrackEvent` with `logEvent.MessageTemplate.ToString()` as the name. No count or length is checked anywhere. An event with many properties, a long rendered value such as a serialized structure, or a long template reaches the analytics client as it is.

App Center Analytics accepts at most 20 properties per event, 125 characters per key and per value, and 256 characters for an event name. Beyond that the SDK probably truncates or discards data on its own terms. Which properties are lost then depends on dictionary enumeration order. The properties that distinguish one event from another can vanish while shared ones stay, and we get no signal that it happened. The sink should decide this itself.

I want the event's own properties to take priority. Shared properties are the same on every event, so losing one on a crowded event costs little. Losing the event's own data defeats the point of tracking it. So I fill the dictionary from `logEvent.Properties` first and then add shared entries only while there is room and the key is not taken. This keeps the old rule that an event property replaces a shared one with the same key, because the shared entry is simply skipped. It only changes what happens once the cap is reached.

One alternative is keeping the present structure and trimming the finished dictionary down to 20 afterwards. That would have to pick survivors from an unordered dictionary, which is exactly the arbitrariness I want to remove. A single helper that checks the count, truncates the key, refuses duplicates and truncates the value keeps the rule in one place for both loops.

For truncation, a plain `Substring(0, max)` can cut between the two halves of a surrogate pair, leaving a lone high surrogate that may not encode cleanly. The helper steps back one character when the last kept character is a high surrogate, so such a value ends up one character shorter than the limit. Null values, which the shared dictionary might hold, pass through unchanged, as they did before. Keys cannot be null because both sources are dictionaries.

There is one new edge case. Two keys longer than 125 characters can collide once truncated. With the first-wins rule, the earlier one is kept and the later one is dropped rather than silently overwriting it. An event key that collides with a truncated shared key still wins because it is added first. The event name is truncated with the same helper to 256 characters. Because the name comes from the template, every event from one long template still lands under one name.

Examples: an event with 25 non-ignored properties and 3 shared properties currently produces a 28-entry dictionary, and the client decides what survives. With the new lines it produces exactly 20 entries, all from the event, and none of the shared ones. An event with a 200-character property value currently sends all 200 characters. With the new lines it sends the first 125, or 124 if character 125 is a high surrogate. An event with 2 properties and 3 shared properties gives the same 5 entries before and after.

Besides `Emit` and the new helpers, the file header comment describes the merge as shared properties merged with the event's own. I reword it to say the event's properties come first and the payload is cut to App Center's limits. The inline comment about replacing shared properties moves to the loop where that now happens. The extension method and the `Information` default used in `LoggingHelper` are untouched. Tests should pin down the 20-entry cap with event properties winning, override of a shared key, truncation of keys, values and names at their limits, the surrogate-pair boundary, and collisions after key truncation.

@@ -1,8 +1,10 @@
 /*
  * Sends Serilog events to App Center Analytics. Only levels from the configured minimum up to, but
- * not including, Error are forwarded. Shared properties are merged with the event's own, and the
- * event is tracked under its message template. The extension method lets the sink be registered
- * through WriteTo.
+ * not including, Error are forwarded. The event's own properties are merged with the shared ones,
+ * taking precedence over them, and the event is tracked under its message template. The payload is
+ * cut down to the limits App Center Analytics accepts for one event: names, keys and values are
+ * truncated and surplus properties dropped, shared ones first. The extension method lets the sink
+ * be registered through WriteTo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private readonly List<string> _ignoredProperties = new List<string> { "EscapedException", "SourceContext", "FullCaller" };
 
+        /// <summary>
+        /// Limits App Center Analytics places on a single event.
+        /// </summary>
+        private const int MaxEventNameLength = 256;
+        private const int MaxPropertyCount = 20;
+        private const int MaxPropertyKeyLength = 125;
+        private const int MaxPropertyValueLength = 125;
+
         public AppCenterLogger(LogEventLevel restrictedToMinimumLevel = LogEventLevel.Information)
         {
             _minLevel = restrictedToMinimumLevel;
@@ -35,27 +45,53 @@
             if (logEvent.Level < _minLevel || logEvent.Level >= LogEventLevel.Error) { return; }
             try
             {
-                var properties = new Dictionary<string, string>(AppCenterManager.Current.Properties);
-                
+                var properties = new Dictionary<string, string>();
+
                 foreach(var prop in logEvent.Properties)
                 {
                     if (!_ignoredProperties.Contains(prop.Key))
                     {
-                        // An event property replaces a shared property with the same key. Quoted
-                        // string renderings such as "abc" are stored as abc.
-                        properties[prop.Key] = prop.Value.ToString().TrimStart('"').TrimEnd('"');
+                        // Quoted string renderings such as "abc" are stored as abc.
+                        AddProperty(properties, prop.Key, prop.Value.ToString().TrimStart('"').TrimEnd('"'));
                     }
+                }
+
+                // Shared properties only fill the slots left over. An event property replaces a
+                // shared property with the same key, because the shared one is then skipped.
+                foreach(var shared in AppCenterManager.Current.Properties)
+                {
+                    AddProperty(properties, shared.Key, shared.Value);
                 }
 
                 // The template, not the rendered message, names the event, so events from one
                 // template group together.
-                Analytics.TrackEvent(logEvent.MessageTemplate.ToString(), properties);
+                Analytics.TrackEvent(Truncate(logEvent.MessageTemplate.ToString(), MaxEventNameLength), properties);
             }
             catch (Exception)
             {
                 // Failures are swallowed so logging never throws into the caller.
                 return;
             }
+        }
+
+        private static void AddProperty(Dictionary<string, string> properties, string key, string value)
+        {
+            if (properties.Count >= MaxPropertyCount) { return; }
+
+            // The first property to claim a (truncated) key keeps it.
+            var trimmedKey = Truncate(key, MaxPropertyKeyLength);
+            if (properties.ContainsKey(trimmedKey)) { return; }
+
+            properties[trimmedKey] = Truncate(value, MaxPropertyValueLength);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) { return value; }
+
+            // Never split a surrogate pair, which would leave half a character at the end.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 
